While a menu tutorial holds the player back, the map button and the hero shortcut are blocked, but the game only learns that something is blocking, not which tutorial it is. A menu that wants to point the player to the right step has to repeat all the checks itself. Make it possible to ask which menu tutorial is blocking, with a clear "none" when nothing is. A town reveal that is under way should be named ahead of tutorials that are merely due. When the buttons are blocked must not change.

ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked joins eight checks with || and returns the result. Seven of them ask whether a particular tutorial is due, and the eighth asks whether the town reveal is running. At the moment one of them comes out true, the code knows exactly which tutorial is responsible, and then it throws that away by folding it into a single bool. That is the whole cause of the gap: the knowledge exists, but only inside an expression.

The callers use this answer to block the map button, to switch off swiping to the town and to block an arrow on the world map. None of them can say why the control is dead. A caller that wants to would have to call the individual checks in some order of its own, and a second copy of that list would drift as soon as another menu tutorial is introduced.

So I want one method that walks the checks and returns the matching TutorialType, or null when nothing blocks. I call it GetBlockingMenuTutorial and let the existing method return its HasValue. This way the yes-or-no answer and the named answer cannot disagree, because one is derived from the other. Leaving the long || expression in place beside a new lookup would be less work today, but it would create exactly the duplicate list I am trying to avoid.

A nullable TutorialType suits the result better than a special "none" member. GetTutorialToInt uses the enum value as an index into TutorialsCompletedArray, so a new member could disturb that layout, and completed flags are probably kept with the player's progress. A nullable leaves the enum alone and makes the empty case impossible to mistake for a real tutorial. I also considered a table pairing each type with a delegate, but seven plain if statements read more easily next to predicates that are already plain static methods.

Order does not matter for a bool, but it matters once a name comes back. Today the running town reveal is asked last. If I kept that order, a tutorial that is merely due could be named while the player is in the middle of the reveal, which would send them to the wrong place. I therefore ask IsCurrentlyInTownRevealTutorial first, together with isAboutToStartTownRevealTutorial, since both lead to TownRevealInMenu. The remaining six keep their present relative order. Since the result is still true when any of the eight checks is true, moving the reveal forward cannot change when the buttons are blocked.

Take a player with UnlockedLevelsPerArea[1] equal to 3, the MenuDiceSmashingIn flag still false and no town reveal due or running. The blocking method returns true today and gives no further information. Afterwards the lookup returns MenuDiceSmashingIn and the blocking method still returns true. If Game1.tutorialmode is then Menu_TownReveal_Repaired with the same counters, the blocking method is again true both before and after, but the lookup answers TownRevealInMenu, because the step under way wins.

The Options menu is the edge case worth writing down. isAboutToStartTownRevealTutorial is false while menustate is MenuState.Options, even with UnlockedLevelsPerArea[0] at 2, LevelsPlayed at 1, the monster-select structure at level 0 and the flag unset. If nothing else blocks, the bool is false there today, and the lookup returns null to match. A reveal already in one of its six steps is still named in Options, because that check reads only tutorialmode. I keep this as it is and note it beside the condition, since someone reading the new answer could otherwise take the null for a mistake.

Several comments have to follow. The overview at the top says the blocking method combines all the checks, which will now be the lookup's job, and the comment inside that method describes an evaluation that moves elsewhere. The comment in the running check should say that it is asked first and how its steps are reported. Existing signatures stay as they are, so current callers need no change. A menu that wants to show the reason can take up the lookup later.

A test should set the counters and flags for each of the seven tutorials in turn and expect the matching type. It should run each of the six reveal steps and expect TownRevealInMenu, including once while dice smashing is also due. It should pin null for a player with nothing pending and for the due reveal in Options. In every one of these cases it should also check that the blocking method is true exactly when the lookup has a value, since that is the promise the buttons rely on.

@@ -2,7 +2,8 @@
  * Static predicates that read the Player progress counters and completed-tutorial flags to tell
  * whether a menu tutorial is due or running. Each "about to" check needs its tutorial to be
  * unfinished and one or more counters to equal exact values, so it is true only at that step of
- * progress. ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked combines all of them.
+ * progress. GetBlockingMenuTutorial combines all of them and names the tutorial that holds the
+ * player back; ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked only asks whether there is one.
  */
 using Microsoft.Xna.Framework;
 using PixelDice.Overworld;
@@ -11,6 +12,44 @@
 {
 	internal class TutorialArrayConverter
 	{
+		/// <summary>
+		/// Returns the menu tutorial that currently holds the player back, or null when none does.
+		/// The town reveal comes first because it may already be running; the others are only due.
+		/// If several are due at once, the first one in the order below is returned.
+		/// </summary>
+		internal static TutorialType? GetBlockingMenuTutorial(Game1 Game1Instance)
+		{
+			if (TutorialArrayConverter.IsCurrentlyInTownRevealTutorial() || TutorialArrayConverter.isAboutToStartTownRevealTutorial(Game1Instance))
+			{
+				return TutorialType.TownRevealInMenu;
+			}
+			if (TutorialArrayConverter.isAboutToStartDiceSmashingMenuTutorial())
+			{
+				return TutorialType.MenuDiceSmashingIn;
+			}
+			if (TutorialArrayConverter.IsAboutToShowAssignMonsterTutorialInMenu())
+			{
+				return TutorialType.MenuMonsterAssignmentInMenu;
+			}
+			if (TutorialArrayConverter.IsAboutToStartDiceBuilderMenuTutorial())
+			{
+				return TutorialType.MenuDiceBuildingTutorial;
+			}
+			if (TutorialArrayConverter.IsAboutToStartCaptureDiceMenuTutorial())
+			{
+				return TutorialType.MenuCaptureDiceTutorial;
+			}
+			if (TutorialArrayConverter.IsAboutToStartEcoTutorialInMenu())
+			{
+				return TutorialType.Menu_EcoFreedomePeopleBuildHouse;
+			}
+			if (TutorialArrayConverter.IsAboutToStartMenuItemsTutorial())
+			{
+				return TutorialType.MenuItemsTutorial;
+			}
+			return null;
+		}
+
 		public static bool isAboutToStartDiceSmashingMenuTutorial()
 		{
 			// The per-area arrays are indexed 0, 1 and 2 across these checks.
@@ -25,7 +64,8 @@
 		public static bool isAboutToStartTownRevealTutorial(Game1 Game1Instance)
 		{
 			// Also requires a menu other than Options, exactly one level played, and the home
-			// village monster-select structure at construction level 0.
+			// village monster-select structure at construction level 0. With Options open, a reveal
+			// that is only due is therefore not reported by GetBlockingMenuTutorial either.
 			return Game1.menustate != MenuState.Options && Player.UnlockedLevelsPerArea[0] == 2 && Player.LevelsPlayed == 1 && Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_MonsterSelect)] == 0 && !Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.TownRevealInMenu)];
 		}
 
@@ -54,7 +94,8 @@
 		internal static bool IsCurrentlyInTownRevealTutorial()
 		{
 			// True during any of the six town-reveal steps. The other checks instead look ahead to
-			// a tutorial that has not started.
+			// a tutorial that has not started, so GetBlockingMenuTutorial asks this one first and
+			// reports each of the six steps as TutorialType.TownRevealInMenu.
 			return Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_IntroduceTown || Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_IntroduceTown2 || Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_ExplainClickOnBuilding || Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_Repaired || Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitToReturnToMapView || Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName;
 		}
 
@@ -69,9 +110,8 @@
 
 		internal static bool ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked(Game1 Game1Instance)
 		{
-			// Blocks while any tutorial above is pending or the town reveal is running. Evaluation
-			// stops at the first check that is true.
-			return TutorialArrayConverter.isAboutToStartDiceSmashingMenuTutorial() || TutorialArrayConverter.IsAboutToShowAssignMonsterTutorialInMenu() || TutorialArrayConverter.isAboutToStartTownRevealTutorial(Game1Instance) || TutorialArrayConverter.IsAboutToStartDiceBuilderMenuTutorial() || TutorialArrayConverter.IsAboutToStartCaptureDiceMenuTutorial() || TutorialArrayConverter.IsAboutToStartEcoTutorialInMenu() || TutorialArrayConverter.IsAboutToStartMenuItemsTutorial() || TutorialArrayConverter.IsCurrentlyInTownRevealTutorial();
+			// Blocks exactly while GetBlockingMenuTutorial has a tutorial to name.
+			return TutorialArrayConverter.GetBlockingMenuTutorial(Game1Instance).HasValue;
 		}
 	}
 }
